Every button handler on this form repeats the same cast-to-logic, call, and catch-into-parseError boilerplate. The import and deluriage buttons should share one routine for this, so their error handling stays uniform and adding a new button takes only one line.

Each button handler casts `this.logic` to `BASV0410Logic`, calls one method on it, and catches `Exception` into `parseError`. The two newest handlers, `btnSF01_Click` and `btnSF10_Click`, show this well. Each spends eight lines of try/catch to call `import()` or `deluriage()`, and their doc comments only say they follow the other buttons' parseError handling. The pattern lives only as copied text, so a new button can get the catch wrong or leave it out, and nothing enforces the shared behaviour.

I will put the pattern in one private method, placed right after the constructor, that takes an `Action<BASV0410Logic>`. It performs the cast and the call inside a single try and routes any exception to `parseError`. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

I considered exposing a typed property that returns the cast logic. That removes only the cast and still leaves every try/catch duplicated. The helper is the better fit because the catch is the part that must not drift.

I am converting the import and deluriage handlers now. They are the ones whose comments already describe themselves as copies of the pattern. The other handlers can move to the same helper later in the same mechanical way.

Behaviour must stay identical. The cast still happens inside the try, so if `logic` were ever some other type, the `InvalidCastException` still reaches `parseError` rather than escaping the event. An exception thrown inside `import()` or `deluriage()` is caught the same way as before. For example, if `deluriage()` throws an `InvalidOperationException`, the present code catches it in `btnSF10_Click` and passes it to `parseError`. Under the new code the helper catches the same exception object and passes it to `parseError`. When nothing throws, both versions make exactly one call to the logic method and nothing else.

The handler names and their wiring stay unchanged, so any designer-generated event hookup keeps working. The doc comments on the two handlers need rewording so they point to the shared routine instead of calling themselves copies.

A test that clicks btnSF01 or btnSF10 should still reach the logic method once. If the logic throws, the error should still show up through the form's error display instead of propagating.

@@ -153,6 +153,23 @@
         }
 
         /// <summary>
+        /// Casts the shared logic field to BASV0410Logic and runs the given action on it; any
+        /// exception, including a failed cast, is routed to parseError instead of leaving the event.
+        /// </summary>
+        /// <param name="action">the logic call a handler delegates to</param>
+        private void runLogic(Action<BASV0410Logic> action)
+        {
+            try
+            {
+                action((BASV0410Logic)this.logic);
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
+        }
+
+        /// <summary>
         /// 画面ディスパッチ時イベント
         /// 受け取ったパラメータをロジックへ渡す
         /// </summary>
@@ -317,35 +334,20 @@
         }
 
         /// <summary>
-        /// Runs the logic's import in the same cast, call and parseError pattern as the documented
-        /// buttons.
+        /// Runs the logic's import through runLogic, which supplies the cast and parseError handling.
         /// </summary>
         private void btnSF01_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ((BASV0410Logic)this.logic).import();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Calls deluriage on the logic, with failures reported through parseError like every other
-        /// button on this form.
+            runLogic(l => l.import());
+        }
+
+        /// <summary>
+        /// Calls deluriage on the logic through runLogic, with failures reported through parseError
+        /// like every other button on this form.
         /// </summary>
         private void btnSF10_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ((BASV0410Logic)this.logic).deluriage();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            runLogic(l => l.deluriage());
         }
     }
 }
